The dialogs shown when a rule is deleted from the rule menu are vague. The confirmation always asks "Zrušit pravidlo?", and the rejection message always speaks of "pravidlo", even when the user is deleting a one-week or one-day exception. The copy dialog already makes that distinction. The rejection also repeats identical collision messages line after line, which buries the different ones.

Both delete dialogs should say which kind of rule is concerned. Each distinct collision should appear once, with the number of times it occurs. Wording for ordinary rules and all copy captions should stay as they are.

The delete branch asks for confirmation with the fixed caption "Zrušit pravidlo?" and puts rule.ToString() in the body. Whether that body reveals the kind of rule depends on the presenter, so the caption should not lean on it. The copy branch of the same menu looks at rule.Type and picks between "Kopírovat pravidlo bez časového omezení", "Kopírovat týdenní výjimku" and "Kopírovat denní výjimku". So the menu already has a vocabulary for the three kinds, and the destructive action is the one that ignores it. That is the wrong way round, because taking a one-day exception for a standing rule matters more when deleting than when copying.

The second weakness is in the rejection path. When DeleteRule returns a response that is not valid, the code starts with a fixed sentence about "pravidlo" and appends every error's Message on its own line. Nothing there merges equal texts. Removing one rule can probably cause the same kind of collision several times over, and if the messages do not differ, the box shows the same line again and again. The user then has to compare lines by eye to find the distinct problems.

For the wording I want one place that turns the rule type into a Czech phrase. GetRuleTypeName returns "týdenní výjimku", "denní výjimku" or "pravidlo", in the accusative, because that form fits after both "Zrušit" and "Kopírovat" and also opens the rejection sentence once its first letter is raised. I could put another if/else chain beside the delete caption, modelled on the copy one, but the rejection text would need a third, and the three would drift apart over time. Sharing the phrase means the copy branch should use it too.

The copy caption needs a little care, since the ordinary rule has a tail the exceptions lack: "bez časového omezení". I build "Kopírovat " plus the phrase and append the tail only when the rule is not an exception. That gives exactly the three captions the present chain gives. Any type other than ONE_WEEK and ONE_DAY still falls through to the ordinary wording, as it does today, so a further enum value would behave no differently in the copy dialog.

The rejection sentence also mentions the rule a second time in the genitive, "Po odstránení pravidla". For the exceptions that word becomes "výjimky", which serves both one-week and one-day rules, so a simple yes-or-no question about being an exception is enough there. The same question decides the copy tail, which is why it gets its own small IsException method. I keep the rest of the sentence as it is, including its spelling, because the ordinary text is supposed to remain identical and correcting the language is a separate matter.

For the collisions I first collect the messages into a list of strings through the same interpolation the code uses now. That way I assume nothing new about the element type of Errors or about Message itself, and a null message becomes an empty string instead of a null key. Then I group equal strings with LINQ, which needs the System.Linq import. GroupBy yields groups in the order their keys first appear, so the validator's ordering survives for distinct messages. Comparison is exact: two messages that differ in a date or a name remain two lines, which is right, since they describe different collisions.

Take a one-day exception whose deletion is rejected with the messages A, A and B. At present the confirmation reads "Zrušit pravidlo?", and the error box opens with "Pravidlo nelze odstranit. Po odstránení pravidla by vznikli následující kolize:" followed by A, A and B on three lines. With the new code the confirmation reads "Zrušit denní výjimku?", the box opens with "Denní výjimku nelze odstranit. Po odstránení výjimky by vznikli následující kolize:", and the list is "A (2×)" followed by B.

Now take an ordinary rule rejected with A and B. Both versions ask "Zrušit pravidlo?" and produce the same heading, then A and B, each ending in a newline. The count suffix appears only when a message occurs more than once, so the common case is not cluttered with "(1×)". If a response were invalid yet carried no errors, the box would show only the heading, just as it does now. I considered cutting long lists off after some number of lines, but that would hide collisions the user has to resolve, so merging repeats is as far as I go.

The flow around the texts does not move. The confirmation still offers Yes and No, deletion still happens only on Yes, and a rejection still shows the error box and returns. ShowMenu keeps its signature, so the one-week rule control, which creates the helper and calls ShowMenu with the mouse event and itself, needs no change. The comment above the rejection check and the description at the top both have to be reworded, because they describe one line per error and a type-dependent caption for copying only.

Tests should pin the text for each of the three types: confirmation caption, rejection heading and copy caption, with the ordinary rule compared against today's exact strings. For the list, the useful cases are distinct messages in their given order, a repeat that is not adjacent, such as A, B, A giving "A (2×)" then B, and a single message without a count. The new methods are private and static and open no window, so the text building is at least separate from the dialogs. Reaching it from a test would probably mean making it internal, and I leave that until such a test is written.

@@ -2,11 +2,12 @@
  * Shows a context menu for a rule control and carries out the chosen action. The rule presenter
  * comes from the control's DataContext. The menu window returns the name of the clicked button,
  * and that name is matched against the button names in RuleMenu. Delete asks for confirmation and
- * lists any collisions the deletion would cause. Edit and show open the rule, and copy opens a
- * copy dialog whose caption depends on the rule type.
+ * lists any collisions the deletion would cause, merging repeated messages. Edit and show open
+ * the rule, and copy opens a copy dialog. The delete and copy texts depend on the rule type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,19 +48,20 @@
 				{
 					if (resp == "deleteBtn")
 					{
-						CxButton butt = (CxButton)uc._ShowAsMessageBub("Zrušit pravidlo?", rule.ToString(), new List<CxButton>() 
+						CxButton butt = (CxButton)uc._ShowAsMessageBub($"Zrušit {GetRuleTypeName(rule)}?", rule.ToString(), new List<CxButton>() 
 						{ CxButton.Yes, CxButton.No }, CxMessageIcons.Delete,
 						 ParkingMode.TargetBottom, QuitMode.Modal);
 						if (butt != null && butt.SysName == CxButton.Yes.SysName) //smazat
 						{
 							var validationResponse = rule.DeleteRule();
-							// A rejected deletion lists each validation error message on its own
-							// line in an error box.
+							// A rejected deletion lists each distinct validation error message on
+							// its own line in an error box.
 							if (!validationResponse.IsValid)
 							{
-								string errStr = "Pravidlo nelze odstranit. Po odstránení pravidla by vznikli následující kolize:" + Environment.NewLine;
-                                foreach(var r in validationResponse.Errors)
-                                    errStr += $"{r.Message}{Environment.NewLine}";
+								var collisions = new List<string>();
+								foreach(var r in validationResponse.Errors)
+									collisions.Add($"{r.Message}");
+								string errStr = BuildRejectionText(rule, collisions);
 								uc._ShowAsMessageBox("Chyba validace", errStr, new List<CxButton>() { CxButton.OK }, CxMessageIcons.Error);
 								return;
 							}
@@ -78,13 +80,10 @@
 						CopyRuleControl copyRuleControl = new CopyRuleControl();
 						var copyRuleModel = new CopyRulesModel(rule.CopyRuleDataManager, rule);
 						copyRuleControl.DataContext = copyRuleModel;
-						string captionStr = "Kopírovat pravidlo bez časového omezení";
-						// The caption starts as the normal-rule text and is replaced for one-week
-						// and one-day rules.
-						if (rule.Type == WHRuleType.ONE_WEEK)
-							captionStr = "Kopírovat týdenní výjimku";
-						else if (rule.Type == WHRuleType.ONE_DAY)
-							captionStr = "Kopírovat denní výjimku";
+						// Only the caption of a normal rule mentions the missing time limit.
+						string captionStr = $"Kopírovat {GetRuleTypeName(rule)}";
+						if (!IsException(rule))
+							captionStr += " bez časového omezení";
 
 						uc._ShowAsMessageBub(captionStr, copyRuleControl,
 							new List<CxButton>(), CxMessageIcons.Insert, ParkingMode.PointRightBottom, QuitMode.Modal);
@@ -93,5 +92,38 @@
 
 			}
 		}
+
+		// Names the kind of rule in the accusative, so that it can follow a verb in a dialog text.
+		private static string GetRuleTypeName(WHRuleDefPresenter rule)
+		{
+			if (rule.Type == WHRuleType.ONE_WEEK)
+				return "týdenní výjimku";
+			if (rule.Type == WHRuleType.ONE_DAY)
+				return "denní výjimku";
+			return "pravidlo";
+		}
+
+		// One-week and one-day rules are exceptions; every other type is a normal rule.
+		private static bool IsException(WHRuleDefPresenter rule)
+		{
+			return rule.Type == WHRuleType.ONE_WEEK || rule.Type == WHRuleType.ONE_DAY;
+		}
+
+		// Builds the text for a rejected deletion. Equal messages share one line that ends with
+		// their count; for example, A, B, A gives "A (2×)" and "B".
+		private static string BuildRejectionText(WHRuleDefPresenter rule, List<string> collisions)
+		{
+			string typeName = GetRuleTypeName(rule);
+			string sentenceStart = Char.ToUpper(typeName[0]) + typeName.Substring(1);
+			string genitive = IsException(rule) ? "výjimky" : "pravidla";
+			string errStr = $"{sentenceStart} nelze odstranit. Po odstránení {genitive} by vznikli následující kolize:" + Environment.NewLine;
+			foreach (var same in collisions.GroupBy(c => c))
+			{
+				int count = same.Count();
+				errStr += count > 1 ? $"{same.Key} ({count}×)" : same.Key;
+				errStr += Environment.NewLine;
+			}
+			return errStr;
+		}
 	}
 }
